When a guild setting save fails, the popup that asked for it learns nothing: the error message only goes to the debug log and the subscriber is never called, so the player sees a popup that simply does not react. A popup also cannot tell that a save is still waiting for its response, so it cannot hold back a second press. Popups built on this base should be able to receive the error message of a failed save and to check whether one is still pending. Both should be optional, and existing UpdateGuildSetting calls should behave as they do now.

UpdateGuildSetting returns an observable that sends one request per subscription. On success the subscriber runs, and the popups use it to update editedGuild and close. On failure the Fail handler does one thing: it writes the message of the API.ErrorResponse to Debug.Log. The observer gets neither a value nor an error, so from the popup's side a rejected save looks exactly like one that is still travelling.

There are two gaps here, and they belong together. The popup has no way to hear the reason for a failure, and it has no way to ask whether a response is still due. A popup that disables its button on press could never safely enable it again after a failure, and one that leaves the button enabled can start a second request by accident. The base class is the only place that sees both the sending and the response, so both pieces of information have to come from here.

The obvious route for the failure is observer.OnError, but I don't want it. The memo, name, play style and authentication popups subscribe with only a handler for the value, and UniRx rethrows an error when no error handler is given. Turning the failure into OnError would therefore make each of those popups throw where today it just logs. An optional last parameter, onFailed, taking the message as a string, leaves every five-argument call compiling and behaving as before, and a popup that wants to show the message passes a handler.

For the pending state I prefer a count over a plain bool. Each subscription sends its own request, so two can overlap; with a bool, the first response would clear the flag while the second request is still out. A private pendingUpdates goes up just before requester.Start and down once at the top of either response handler, and a protected IsUpdatingGuildSetting says whether it is above zero. Counting ahead of Start keeps the order right even if a response were ever delivered from inside that call. Decrementing first in each handler means that a popup's own code, in the subscriber or in onFailed, already sees its save as finished.

Disposal needs some thought. A subscriber whose subscription is disposed stops receiving values from UniRx, but a bare callback captured by the lambda would still fire and could touch a popup that has moved on. Today the Create lambda returns null, so nothing inside it knows about disposal. Returning a BooleanDisposable and checking IsDisposed before calling onFailed gives the failure handler the same lifetime as the subscriber. Disposal does not cancel the request, and the count still goes down only when the response arrives, which is right, because the server may still apply the settings.

Take a memo save that the server refuses with the message "Memo is too long". Under the present lines that text is logged, the subscriber stays silent and the popup has nothing to go on. With the new lines and no onFailed, the result is the same: one log entry and no callback. With onFailed given, the text is logged and then handed over once as "Memo is too long", and IsUpdatingGuildSetting is false by then if no other save is out.

For overlap, suppose a popup subscribes twice before any response. The count goes from 0 to 2, the first response takes it to 1 and the property stays true, and the second takes it to 0 and the property turns false. Before the first subscription it is false as well: calling UpdateGuildSetting without subscribing sends nothing and so counts nothing, in line with the existing comment about when the request is built.

The comment in the Fail handler says the message is only logged, which stops being true, so it has to be reworded, and the class summary should mention both additions. The property relies on every request ending in either Done or Fail; that probably holds for timeouts and lost connections too, but it is worth checking in API.Requester before a popup blocks its button on it.

Tests should pin down that a failure without a handler still only logs, that a handler receives the exact message once, and that it stays quiet when the subscription was disposed first. They should also check that the pending property is true between sending and response, false inside both kinds of handler for a single save, and still true after the first of two overlapping responses.

@@ -2,7 +2,9 @@
  * Base for the guild setting popups. Open stores the guild being edited, and UpdateGuildSetting
  * sends all editable settings in one request. A successful response copies the changed values into
  * UserService's guild before the caller's subscriber runs. The subclasses use that subscriber to
- * update editedGuild and close.
+ * update editedGuild and close. A failed response is logged and, if the caller passed a failure
+ * handler, its message is given to that handler. IsUpdatingGuildSetting tells a popup whether a
+ * request is still waiting for its response.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,28 @@
 {
     protected Guild editedGuild;
 
+    // Number of requests sent by UpdateGuildSetting that have had no response yet. Each
+    // subscription sends its own request, so there can be more than one.
+    private int pendingUpdates;
+
+    // True while at least one setting request is waiting for its response. A request no longer
+    // counts by the time its subscriber or its failure handler runs.
+    protected bool IsUpdatingGuildSetting
+    {
+        get { return pendingUpdates > 0; }
+    }
+
     public Promises.Promise Open(Guild editedGuild)
     {
         this.editedGuild = editedGuild;
         return Open();
     }
 
+    // onFailed is optional and receives the error message when the request fails. The observable
+    // itself never reports an error, so subscribers without an error handler are safe.
     protected IObservable<UniRx.Unit> UpdateGuildSetting(string newName, Guild.PlayStyle newPlayStyle, bool newNeedAuth,
-                                                   string newMemo, bool newRecruiting)
+                                                   string newMemo, bool newRecruiting,
+                                                   Action<string> onFailed = null)
     {
         // The request is built and sent only when the observable is subscribed, and each
         // subscription sends a new one.
@@ -36,8 +52,14 @@
             request.Memo = newMemo;
             request.Recruiting = newRecruiting;
 
+            // Lets the failure handler see whether the caller has unsubscribed. Disposing it does
+            // not cancel the request.
+            BooleanDisposable subscription = new BooleanDisposable();
+
             requester.Add(request).Done(res =>
             {
+                pendingUpdates--;
+
                 // Values are compared against a clone taken when the response arrives, and only
                 // differing fields are written. A name change also stores the response's
                 // NameUpdatableAt, which GuildNamePopup checks before enabling renaming.
@@ -70,14 +92,25 @@
                 observer.OnCompleted();
             }).Fail(res =>
             {
-                // On failure the message is only logged and the observer gets no value, so the
-                // popups' success handlers, including their Close calls, don't run.
-                Debug.Log((res as API.ErrorResponse).Message);
+                pendingUpdates--;
+
+                // On failure the observer gets no value, so the popups' success handlers, including
+                // their Close calls, don't run. The message is logged, and also goes to onFailed
+                // unless the subscription has been disposed in the meantime.
+                string message = (res as API.ErrorResponse).Message;
+                Debug.Log(message);
+
+                if (onFailed != null && !subscription.IsDisposed)
+                {
+                    onFailed(message);
+                }
             });
 
+            // Counted before Start, so that no response can arrive ahead of the count.
+            pendingUpdates++;
             requester.Start();
 
-            return null;
+            return subscription;
         });
     }
 }
